The elite's burst attack and its charged big shot each spell out the same turn toward the stored target, and the turn back to rest is written out a third time. The turn duration is a named value in the burst loop but a bare number in the big shot, so adjusting one leaves the two attacks out of step. The burst also keeps a turn-finished flag that nothing waits on. Please have turning and aiming described once and shared by both attacks, dropping the leftovers, with timing, angles and attack order exactly as they are today.

Both attack loops begin a shot by rotating the first child of the transform toward the position held in target_shooter. The burst loop does it with a DORotate call that builds a Vector3 around GetAngleForward, and BigShot repeats that expression almost character for character. The only textual difference is the duration: the burst uses a local timeRote of 0.15f, while the big shot carries the literal 0.15f. After the third shot a further DORotate sends the same child back to angle 0, again over timeRote.

That leaves three places that know which child turns and how a z angle becomes a rotation, and two that know how the target is aimed at. The duration is the most likely thing to go wrong. If someone sets the burst's local to 0.3f, the big shot still turns in 0.15 s, and nothing in the code hints that the two belong together. Around these calls there is also clutter: the burst declares isFinishRote and sets it in the completion callback, yet what it actually waits on is isShooting. GetAngleForward takes a third argument, distance, for which both calls pass 1f and which plays no part in the angle.

I split the shared part into two small private methods. TurnBody takes a z angle and starts the rotation of the first child; AimAtTarget works out the angle to target_shooter and hands it to TurnBody. The return to rest needs only the first, and the two attacks need the second. One method with an optional angle would have to decide internally whether it is aiming, which hides the distinction the calls should make plain. The duration becomes a class constant that keeps the name timeRote, so the wait after each burst shot reads the same value as the turn itself.

Both methods return the Tween, because the two callers want different things at completion. The burst triggers Attack, and the big shot releases its own wait. Passing a callback into the helper would also work, but the turn back to rest has nothing to pass, and chaining OnComplete is how the present code already reads. I considered replacing the big shot's flag with DOTween's own completion wait, but that also ends when a tween is killed, whereas the present wait ends only when the callback runs. This work should not alter that, so the flag stays. It moves inside the loop, where its declaration doubles as the reset, and the separate assignment to false goes away.

Take the enemy at (0, 0) with target_shooter at (2, -2). Today both attacks call GetAngleForward with those two points and 1f, the normalised direction is roughly (0.71, -0.71), and each rotates the child to the resulting angle in 0.15 s. With the shared method the same two points go in, the same direction comes out, and the duration is still 0.15 s. For the end of a burst, the rotation is (0, 0, 0) over 0.15 s now, and TurnBody(0f) produces the same vector and duration.

The order of events needs care. The angle is still computed at the moment the turn starts, so a burst shot uses the ship position written just before it, and the big shot uses whatever target_shooter holds at that point. Attack still fires only from the completion callback. BigShot still raises isBigShooting before it starts to turn, so the interlock with the burst is untouched.

Nothing outside the class should notice. GetAngleForward is private, so dropping its unused parameter only concerns the calls being replaced, and no public member or serialized field changes. The enemy kind is referred to by the string "Shell" in the enemy kind tests, and the class keeps that name.

A useful check would run in play mode: place the target to one side, start each attack, and assert that the first child settles at the same angle for both after the turn, that Attack is not triggered before the burst's turn completes, and that the child is back at 0 after the third shot. Comparing the two attacks directly matters most, since keeping them in step is the point.

@@ -83,8 +83,6 @@
     IEnumerator StartShooting(float delayBetween = 0.3f)
     {
         float numBullet = 3f;
-        float timeRote = 0.15f;
-        bool isFinishRote = false;
         float bulletSpeed = 5f;
         gun1._BulletSpeed = bulletSpeed;
         gun2._BulletSpeed = bulletSpeed;
@@ -99,20 +97,15 @@
                 // The ship position stored in target_shooter is also what BigShot later aims at.
                 target_shooter.transform.position = GameController.Instance.ShipTransform.position;
                 isShooting = true;
-                // Rotates the first child toward the ship over 0.15 s and triggers Attack only
-                // when the tween completes.
-                transform.GetChild(0).DORotate(new Vector3(0, 0, GetAngleForward(transform.position, target_shooter.transform.position, 1f)), timeRote).OnComplete(() =>
-                {
-                    isFinishRote = true;
-                    animator.SetTrigger("Attack");
-                });
+                // Attack is triggered only when the turn toward the ship completes.
+                AimAtTarget().OnComplete(() => animator.SetTrigger("Attack"));
                 yield return new WaitUntil(() => isShooting == false);
                 yield return new WaitForSeconds(delayBetween);
                 numBullet--;
                 if (numBullet == 0)
                 {
                     // After the third shot the child turns back to angle 0.
-                    transform.GetChild(0).DORotate(new Vector3(0, 0, 0), timeRote);
+                    TurnBody(0f);
                 }
 
                 yield return new WaitForSeconds(timeRote);
@@ -136,18 +129,14 @@
 
     IEnumerator BigShot()
     {
-        bool isFinishRote = false;
         do
         {
             yield return new WaitUntil(() => isBothShooting == false);
             isBigShooting = true;
-            isFinishRote = false;
+            bool isFinishRote = false;
             // Aims at target_shooter, which still holds the ship position from the last burst
             // shot.
-            transform.GetChild(0).DORotate(new Vector3(0, 0, GetAngleForward(transform.position, target_shooter.transform.position, 1f)), 0.15f).OnComplete(() =>
-            {
-                isFinishRote = true;
-            });
+            AimAtTarget().OnComplete(() => isFinishRote = true);
             yield return new WaitUntil(() => isFinishRote);
             charging.SetActive(true);
             charging.GetComponent<ParticleSystem>().Play();
@@ -173,7 +162,24 @@
         } while (true);
     }
 
-    private float GetAngleForward(Vector3 from, Vector3 to, float distance)
+    // Seconds that every turn of the first child takes. The burst loop also waits this long after
+    // each shot.
+    private const float timeRote = 0.15f;
+
+    // Turns the first child to the given z angle. The tween is returned so that a caller can act
+    // when the turn completes.
+    private Tween TurnBody(float angle)
+    {
+        return transform.GetChild(0).DORotate(new Vector3(0, 0, angle), timeRote);
+    }
+
+    // Turns the first child toward the position that target_shooter holds at the time of the call.
+    private Tween AimAtTarget()
+    {
+        return TurnBody(GetAngleForward(transform.position, target_shooter.transform.position));
+    }
+
+    private float GetAngleForward(Vector3 from, Vector3 to)
     {
         Vector3 direction = Vector3.Normalize(to - from);
         // Vector2.Angle gives the unsigned angle to straight down, from 0 to 180, and the sign is
